When a tap on a quest cell is turned away, the log often misleads. A cell on a card that isn't the player's current one is reported as having an invalid type, and no message says which cell was tapped. Each refusal should give its real reason, the cell and the values involved, and an unrecognised cell type should be logged as an error. What taps do must stay the same.

OnClick turns a tap away at its top for two unrelated reasons joined by one condition: the cell's type is 0, or gSimulation.currentTier differs from cMasterPrefs.Instance.CurrentQuestCard. Both end in the same text, "returning ...... cel type is not valid.......", which is simply false in the second case. Further down, a type that no case handles falls to the default branch, which prints the type but not the cell it belongs to, and does so at the same level as ordinary chatter.

Take cell 4 with a nonzero type, tapped while currentTier is 2 and CurrentQuestCard is 3. Today the log blames the cell type, so whoever reads it goes looking at cell data that is fine. With the reasons separated, it says that quest cell 4 was ignored because the open card is tier 2 while the current quest card is 3. Likewise, a cell 6 whose type is 99, assuming no case covers 99, gives "type not matched.........99" now; afterwards the message names cell 6, type 99, the tier, the prizeId and the quantity, which should be enough to find the bad entry.

I split the guard into two checks rather than building one message that lists every value. A combined line would still leave the reader to work out which half of the condition failed. The type check stays first, because the present || already evaluates it first and skips the preferences lookup when it is true. A cell that fails both checks is therefore reported by its type, and I say so in the comment. Both checks still return before cellRevealedObj is assigned, so a refused tap continues to leave that shared state alone.

The severities deserve different treatment. Tapping a cell on a card that isn't current is something a player can do by browsing, and type 0 is explicitly anticipated by the guard, so both remain plain Debug.Log. A type that reaches the default branch means the data and the switch disagree, which is a fault for a developer to fix, so it becomes Debug.LogError. I considered throwing there, but the branch currently ends quietly with the card left open, and an exception would change the control flow for no gain. The comment on that branch needs to mention the error level; its remark that the revealed-cell fields are already set remains true.

The scene host assigns cellId right after adding the component, so the number in the message identifies the individual cell rather than the default. Nothing in the program should depend on the old wording, though a search for those strings is worth doing before merging. A test should pin down three taps: type 0, a nonzero type with a mismatched card, and an unhandled type with a matching card. Each should produce its own message with the right cell number, the first two should leave cellRevealedObj untouched, and only the third should log an error.

@@ -61,11 +61,21 @@
 
     void OnClick()
     {
-        // A cell type of 0, or a card that is not the player's current quest card, returns here
-        // before any shared state is changed.
-        if (cell.type == 0 || gSimulation.currentTier != cMasterPrefs.Instance.CurrentQuestCard)
-        {
-            Debug.Log("returning ...... cel type is not valid.......");
+        // Both checks below return before any shared state is changed. The type is tested first, so
+        // a cell that fails both is reported by its type.
+        if (cell.type == 0)
+        {
+            Debug.Log("Quest cell " + cellId + " ignored: its cell type is 0"
+                + " (tier " + gSimulation.currentTier + ").");
+            return;
+        }
+        // Only cells on the player's current quest card can be revealed. Tapping another card is
+        // not a data fault, so the message gives both card numbers instead of blaming the cell.
+        if (gSimulation.currentTier != cMasterPrefs.Instance.CurrentQuestCard)
+        {
+            Debug.Log("Quest cell " + cellId + " ignored: the open card is tier "
+                + gSimulation.currentTier + ", but the current quest card is "
+                + cMasterPrefs.Instance.CurrentQuestCard + ".");
             return;
         }
         // Records which cell was tapped, so that RevealCell and the CoinScore purchase path in
@@ -253,10 +263,14 @@
                     }
                 }
                 break;
-            // Unknown types only log; nothing is revealed and the card stays open, though
-            // cellRevealedObj and cellRevealedId were already set.
+            // Unknown types mean the cell data and this switch disagree, so they log an error with
+            // the values needed to find the entry. Nothing is revealed and the card stays open,
+            // though cellRevealedObj and cellRevealedId were already set.
             default:
-                Debug.Log("type not matched........." + cell.type);
+                Debug.LogError("Quest cell " + cellId + " cannot be checked: unknown cell type "
+                    + cell.type + " (tier " + gSimulation.currentTier
+                    + ", prizeId " + cell.prizeId
+                    + ", quantity " + cell.quantity + ").");
                 break;
         }
     }
